The sale by super category report prints one value per category and one grand total, both with discounts and add-ons already folded in. A reader cannot tell whether a low figure comes from weak sales or heavy discounting, and no total quantity is given.

Under each category, print its gross amount, discount and add-on amount on a smaller second line that stays on the same page as the category. Give that line its own column headings, with the rule below both heading lines. Above the grand total, print overall quantity, gross, discount and add-on. Discounts should read as deductions. Existing quantities, values and their order must not change, though the receipt gets longer.

The report builds its two money figures from one expression, `sumSum([Total] - [DiscountTotal] + [AddOnTotal])`. `cellGroupValue` runs it per group and `labelTotalValue` runs it over the whole report. The result is correct, but it is the only amount that prints. The three fields behind it are read and then lost in the sum.

That loses information a reader needs. Take a category with two lines: the first has quantity 2, Total 10.00, DiscountTotal 1.50 and AddOnTotal 0.50, and the second has quantity 3, Total 20.00 and nothing in the other two. Today the row prints 5 and 29.00, and if it is the only category the footer prints `TOTAL: 29.00`. A category with a single undiscounted line of Total 29.00 prints the same value, so the two cases look alike on paper.

The quantity has a similar gap. It is summed per category by `cellGroupQuantity`, but the footer holds only `labelTotalValue`, so anyone who wants the number of items sold has to add up the rows by hand.

With the new layout the same example still prints 5 and 29.00 on the category line. Beneath it come 30.00, -1.50 and 0.50. The footer reads `QTY: 5`, `GROSS: 30.00`, `DISCOUNT: -1.50`, `ADD-ON: 0.50` and then `TOTAL: 29.00`. Read downward, the three amounts lead to the total, which is why I move the total to the bottom of the footer and keep its caption and bold font.

I considered adding the amounts as extra columns in the existing table. The heading already shares 300 units of width between category, quantity and value, so three more money columns would squeeze the category name badly on a receipt. A second line per category costs paper but leaves the existing columns and their weights alone. The last breakdown column has weight 1 out of 3.8, the same as VALUE, so those two columns share an edge.

The other option is to give the detail band some height and print every order line. That answers a different question and makes the receipt as long as the day's sales. The summary form is the point of this report, so I stay with group sums.

Captions could be repeated inside every breakdown line, but that is a lot of text at receipt width. One second heading line with GROSS, DISCOUNT and ADD-ON does the job once. The bottom border then has to move from `tableHeading` to the new heading table, otherwise the rule would cut between the two heading lines. The report header grows by 25 units, from 306 to 331, to hold it.

The expressions now appear in both the group band and the footer, so I name them as constants. The value expression is already written out twice, and adding four more pairs of literals invites one of them to drift. If the group and the footer ever summed different things, the report would contradict itself, and nothing at compile time would catch it because these are strings.

Each new figure also needs a running scope and a number format, and a forgotten `Summary` is an easy mistake to make. A small helper that sets both takes an `XRLabel`, and since a table cell is itself a label in this library, it serves the cells and the footer labels alike. `cellGroupValue` and `labelTotalValue` go through it with the scope and format they have today. The category quantity cell has no format set here, so I leave its single `Summary` assignment alone.

Discounts need care with the sign. The value expression subtracts `DiscountTotal`, so a positive sum should print with a minus. Putting a literal minus before a plain format would print `-0.00` for every category without a discount. A three-section format avoids this: 1.50 prints as -1.50, zero prints as 0.00, and a negative sum prints without a sign, which matches the fact that it raises the value.

A category with no discounts or add-ons still gets its second line, for example 20.00, 0.00 and 0.00. Hiding it would save paper, but visibility would then depend on a group sum, and rows of varying height are harder to scan. A steady two-line shape is simpler and makes the absence of a discount explicit.

The group band doubles from 25 to 50 units, with the breakdown starting at 25. The old band held its table in 25 units, so the first line should probably end where the second begins. Since a category now spans two lines, I also set `KeepTogether` on the band so that a page break does not part the name from its breakdown. Grouping on `Product.Category.Name` in ascending order is untouched.

Two matters of arithmetic remain. Each amount is rounded to two decimals separately, so if the stored amounts carry finer precision the printed parts can differ from the printed value by a cent. Also, if any of the three fields can be null, the combined expression would probably drop that line while the gross sum still counts its Total. I expect all three to be plain numbers, but the order detail type is worth checking.

The report center view model creates this report with its parameterless constructor, and that stays as it is, with no new parameter to fill in. A test should bind the two example lines plus a second category without discounts, build the document and check the printed texts. It should pin the unchanged quantity and value, the three parts per category, `0.00` with no minus for the zero discount, and footer sums that cover both categories and do not reset per group.

@@ -2,7 +2,9 @@
  * Lays out a receipt-width DevExpress report that totals the order details of one super category,
  * with one row per category. Records are grouped by Product.Category.Name in ascending order. Each
  * group row shows the group's sum of Quantity and of Total − DiscountTotal + AddOnTotal, and the
- * footer applies the same value expression over all records. The two BeforePrint handlers read the
+ * footer applies the same value expression over all records. A second line under each category,
+ * and lines above the footer total, show the Total, DiscountTotal and AddOnTotal sums behind the
+ * value; the footer also gives the total Quantity. The two BeforePrint handlers read the
  * StoreLogo parameter, so the header shows the logo when one is given and the store name
  * otherwise.
  */
@@ -19,10 +21,27 @@
 {
     /// <summary>
     /// Sales of one super category by category. The data source is the list of order details of
-    /// that super category; one row prints per category with its quantity and value.
+    /// that super category; each category prints its quantity and value, and below them the gross,
+    /// discount and add-on amounts that make up the value.
     /// </summary>
     public class rptSaleBySuperCategoryReport : XtraReport
     {
+        // The group rows and the footer share these expressions, so their figures always agree.
+        private const string QuantityExpression = "sumSum([Quantity])";
+        private const string GrossExpression = "sumSum([Total])";
+        private const string DiscountExpression = "sumSum([DiscountTotal])";
+        private const string AddOnExpression = "sumSum([AddOnTotal])";
+        /// <summary>
+        /// Gross less discount plus add-on.
+        /// </summary>
+        private const string ValueExpression = "sumSum([Total] - [DiscountTotal] + [AddOnTotal])";
+        private const string AmountFormat = "{0:0.00}";
+        /// <summary>
+        /// Prints an amount that is subtracted from the value: 1.50 prints as -1.50, and zero
+        /// prints as 0.00 without a sign.
+        /// </summary>
+        private const string DeductionFormat = "{0:-0.00;0.00;0.00}";
+
         /// <summary>
         /// Created at the start of InitializeComponent and released in Dispose.
         /// </summary>
@@ -44,9 +63,19 @@
         private XRLabel labelPrintedBy;
         private XRTable tableHeading;
         private XRTableRow rowHeading;
+        private XRTable tableHeadingBreakdown;
+        private XRTableRow rowHeadingBreakdown;
         private XRTable tableGroup;
         private XRTableRow rowGroup;
         /// <summary>
+        /// The second line of each category, in smaller type under the name, quantity and value.
+        /// </summary>
+        private XRTable tableGroupBreakdown;
+        private XRTableRow rowGroupBreakdown;
+        private XRTableCell cellGroupGross;
+        private XRTableCell cellGroupDiscount;
+        private XRTableCell cellGroupAddOn;
+        /// <summary>
         /// Shows the category name of the group's first record; every record in the group shares
         /// that name through the group field.
         /// </summary>
@@ -60,6 +89,13 @@
         /// category's value. It also adds 9.00 to the footer total.
         /// </summary>
         private XRTableCell cellGroupValue;
+        private XRLabel labelTotalQuantity;
+        private XRLabel labelTotalGross;
+        private XRLabel labelTotalDiscount;
+        private XRLabel labelTotalAddOn;
+        /// <summary>
+        /// Prints last in the footer, below the amounts it is made of.
+        /// </summary>
         private XRLabel labelTotalValue;
         private Parameter StoreLogo;
         private Parameter StoreName;
@@ -115,13 +151,25 @@
         }
 
         /// <summary>
-        /// The detail band has no height, so only the group rows print, one per category name in
-        /// ascending order; the footer sums the value of every line.
+        /// Sets the scope a bound sum runs over, a group or the whole report, and the format its
+        /// result prints in. Table cells are labels too, so this serves both.
+        /// </summary>
+        private static void Summarise(XRLabel control, SummaryRunning running, string format)
+        {
+            control.Summary = new XRSummary { Running = running };
+            control.TextFormatString = format;
+        }
+
+        /// <summary>
+        /// The detail band has no height, so only the group rows print, two lines per category name
+        /// in ascending order; the footer sums the quantity, the breakdown and the value of every
+        /// line.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             Font bold = new Font("Calibri", 10F, FontStyle.Bold);
+            Font small = new Font("Calibri", 8F);
 
             TopMargin = new TopMarginBand { Name = "TopMargin", HeightF = 0F };
             BottomMargin = new BottomMarginBand { Name = "BottomMargin", HeightF = 10F };
@@ -150,27 +198,48 @@
                 Cell(new XRTableCell(), "cellHeadingQuantity", 0.8D, "QTY"),
                 Cell(new XRTableCell(), "cellHeadingValue", 1D, "VALUE"));
             tableHeading.Font = bold;
-            tableHeading.Borders = BorderSide.Bottom;
-            ReportHeader = new ReportHeaderBand { Name = "ReportHeader", HeightF = 306F };
-            ReportHeader.Controls.AddRange(new XRControl[] { pictureBoxStoreLogo, xrLabel2, labelAddress, labelPhoneNumber, labelTitle, labelSuperCategory, labelFromDate, labelToDate, labelPrintedBy, tableHeading });
+            tableHeadingBreakdown = Table(new XRTable(), "tableHeadingBreakdown", rowHeadingBreakdown = new XRTableRow(), "rowHeadingBreakdown", 10F, 301F, 300F,
+                Cell(new XRTableCell(), "cellHeadingGross", 1.4D, "GROSS"),
+                Cell(new XRTableCell(), "cellHeadingDiscount", 1.4D, "DISCOUNT"),
+                Cell(new XRTableCell(), "cellHeadingAddOn", 1D, "ADD-ON"));
+            tableHeadingBreakdown.Font = small;
+            // The rule goes under the second heading line, so it closes both.
+            tableHeadingBreakdown.Borders = BorderSide.Bottom;
+            ReportHeader = new ReportHeaderBand { Name = "ReportHeader", HeightF = 331F };
+            ReportHeader.Controls.AddRange(new XRControl[] { pictureBoxStoreLogo, xrLabel2, labelAddress, labelPhoneNumber, labelTitle, labelSuperCategory, labelFromDate, labelToDate, labelPrintedBy, tableHeading, tableHeadingBreakdown });
 
             tableGroup = Table(new XRTable(), "tableGroup", rowGroup = new XRTableRow(), "rowGroup", 10F, 0F, 300F,
                 cellCategory = Cell(new XRTableCell(), "cellCategory", 2D, "cellCategory", "[Product].[Category].[Name]"),
-                cellGroupQuantity = Cell(new XRTableCell(), "cellGroupQuantity", 0.8D, "cellGroupQuantity", "sumSum([Quantity])"),
-                cellGroupValue = Cell(new XRTableCell(), "cellGroupValue", 1D, "cellGroupValue", "sumSum([Total] - [DiscountTotal] + [AddOnTotal])"));
+                cellGroupQuantity = Cell(new XRTableCell(), "cellGroupQuantity", 0.8D, "cellGroupQuantity", QuantityExpression),
+                cellGroupValue = Cell(new XRTableCell(), "cellGroupValue", 1D, "cellGroupValue", ValueExpression));
             cellGroupQuantity.Summary = new XRSummary { Running = SummaryRunning.Group };
-            cellGroupValue.Summary = new XRSummary { Running = SummaryRunning.Group };
-            cellGroupValue.TextFormatString = "{0:0.00}";
-            groupHeaderBand1 = new GroupHeaderBand { Name = "groupHeaderBand1", HeightF = 25F };
+            Summarise(cellGroupValue, SummaryRunning.Group, AmountFormat);
+            tableGroupBreakdown = Table(new XRTable(), "tableGroupBreakdown", rowGroupBreakdown = new XRTableRow(), "rowGroupBreakdown", 10F, 25F, 300F,
+                cellGroupGross = Cell(new XRTableCell(), "cellGroupGross", 1.4D, "cellGroupGross", GrossExpression),
+                cellGroupDiscount = Cell(new XRTableCell(), "cellGroupDiscount", 1.4D, "cellGroupDiscount", DiscountExpression),
+                cellGroupAddOn = Cell(new XRTableCell(), "cellGroupAddOn", 1D, "cellGroupAddOn", AddOnExpression));
+            tableGroupBreakdown.Font = small;
+            Summarise(cellGroupGross, SummaryRunning.Group, AmountFormat);
+            Summarise(cellGroupDiscount, SummaryRunning.Group, DeductionFormat);
+            Summarise(cellGroupAddOn, SummaryRunning.Group, AmountFormat);
+            // Kept together so that a page break never parts a category from its breakdown.
+            groupHeaderBand1 = new GroupHeaderBand { Name = "groupHeaderBand1", HeightF = 50F, KeepTogether = true };
             groupHeaderBand1.GroupFields.Add(new GroupField("Product.Category.Name", XRColumnSortOrder.Ascending));
-            groupHeaderBand1.Controls.Add(tableGroup);
-
-            labelTotalValue = Label(new XRLabel(), "labelTotalValue", 10F, 5F, 300F, "labelTotalValue", "sumSum([Total] - [DiscountTotal] + [AddOnTotal])", TextAlignment.MiddleRight);
-            labelTotalValue.TextFormatString = "TOTAL: {0:0.00}";
-            labelTotalValue.Summary = new XRSummary { Running = SummaryRunning.Report };
+            groupHeaderBand1.Controls.AddRange(new XRControl[] { tableGroup, tableGroupBreakdown });
+
+            labelTotalQuantity = Label(new XRLabel(), "labelTotalQuantity", 10F, 5F, 300F, "labelTotalQuantity", QuantityExpression, TextAlignment.MiddleRight);
+            Summarise(labelTotalQuantity, SummaryRunning.Report, "QTY: {0}");
+            labelTotalGross = Label(new XRLabel(), "labelTotalGross", 10F, 28F, 300F, "labelTotalGross", GrossExpression, TextAlignment.MiddleRight);
+            Summarise(labelTotalGross, SummaryRunning.Report, "GROSS: " + AmountFormat);
+            labelTotalDiscount = Label(new XRLabel(), "labelTotalDiscount", 10F, 51F, 300F, "labelTotalDiscount", DiscountExpression, TextAlignment.MiddleRight);
+            Summarise(labelTotalDiscount, SummaryRunning.Report, "DISCOUNT: " + DeductionFormat);
+            labelTotalAddOn = Label(new XRLabel(), "labelTotalAddOn", 10F, 74F, 300F, "labelTotalAddOn", AddOnExpression, TextAlignment.MiddleRight);
+            Summarise(labelTotalAddOn, SummaryRunning.Report, "ADD-ON: " + AmountFormat);
+            labelTotalValue = Label(new XRLabel(), "labelTotalValue", 10F, 97F, 300F, "labelTotalValue", ValueExpression, TextAlignment.MiddleRight);
+            Summarise(labelTotalValue, SummaryRunning.Report, "TOTAL: " + AmountFormat);
             labelTotalValue.Font = bold;
-            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 30F };
-            ReportFooter.Controls.Add(labelTotalValue);
+            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 122F };
+            ReportFooter.Controls.AddRange(new XRControl[] { labelTotalQuantity, labelTotalGross, labelTotalDiscount, labelTotalAddOn, labelTotalValue });
 
             StoreLogo = Param(new Parameter(), "StoreLogo");
             StoreName = Param(new Parameter(), "StoreName");
